The translation search tests only ever look in one TM and one language pair, English to German. In every search they send, the TM id and the source language id are both 1, so a search manager that swapped those two, or ignored what it was asked and always used these values, would still pass. Searches in the English to French pair, in the second TM and from a non-English source should be checked too, for both concordance and normal search and with exact hits, scores and TM names. All present checks and their expected results must stay as they are.

The weak point is the Request helper. It fills TmId with 1, SourceLangId with 1 and TargetLangId with 2 as literals, and its signature only lets a test choose the text, the side to search and the minimum score. The searches near the places I care about all go through it, so none of them can ask for anything but TM 1 from locale 1 to locale 2.

That has two consequences. First, a manager that replaces the requested ids with those same constants is indistinguishable from a correct one. Second, TmId and SourceLangId carry the same value, so a manager that puts one where the other belongs sends an identical request. A mix-up of two neighbouring integer ids is an easy mistake in a mapping layer, and these tests are exactly where I would expect it to surface.

The present checks are not worthless, and I want to be fair about what they do catch. Searching "FILE" must give exactly two hits, "Open the file." and "Save the file.", each at 29 and both from Software. If the TM filter vanished entirely, the seeded "Print the file." unit of TM 2 would probably turn up as well. So the negative side is covered for one scope; what is missing is any positive proof that the scope follows the request.

The seed data already holds most of what I need. TM 1 has an English to French unit, "Open the file." with "Ouvrez le fichier.", and TM 2 has "Print the file." with "Drucken Sie die Datei.". So far they serve only as decoys that must not match. Nothing in the seed has a source language other than English, though, so SourceLangId cannot be varied with a real hit. I add one unit to TM 3, German to English: "Der Vertrag endet." with "The contract ends.". A search for it uses the ids 3, 2 and 1, three different values, so any swap between them changes the request.

For the helper I add three optional parameters at the end, tmId, sourceLangId and targetLangId, with the old literals as defaults. Every existing call then compiles unchanged and builds the same request as today, and a new case names only what it changes. Building a TmSearchRequest by hand in each new case would also work, but it repeats six assignments every time and hides the one or two that matter. A second helper per TM would be worse, since the ids are plain data.

The expected scores have to be derived, so I check the pattern against the numbers already there. "FILE" is 4 characters in a 14-character sentence, which is 28.6 percent and is expected as 29. "Datei" is 5 characters in 21 and in 24, giving 23.8 and 20.8, expected as 24 and 21. The concordance score is therefore probably the share of the sentence covered by the searched text, taken to a whole number. These values cannot tell rounding to nearest from rounding up, so I pick texts where both give the same result.

That yields the concordance cases. "FILE" in the French pair gives 29 for "Open the file." with its French target, and "fichier", 7 characters of 18, gives 39 on the target side. In TM 2, "FILE" is 4 of 15 and gives 27, while "Datei" is 5 of 22 and gives 23, both reported under Manuals. In TM 3, "Vertrag" is 7 of 18 and gives 39 under Legal.

Normal search follows edit distance. "Open a file." against "Open the file." needs three edits over 14 characters, which fits the 79 already expected, and the same sentence in the French pair must therefore also score 79, now with only one hit. "Print a file." against "Print the file." is three edits over 15, so 80. For the other cases I use exact sentences at a minimum score of 100, including both sides of the new German to English unit, because their result does not depend on any rounding.

Take one input through both versions. Today, Request("FILE") is the only way to ask for that word on the source side, and the expected answer is the two Software hits at 29. With the new parameters, Request("FILE", tmId: 2) sends TM 2 and must give the single line "27 Print the file. = Drucken Sie die Datei. @Manuals". A manager stuck on TM 1 would answer with the two Software units instead, and the comparison fails on count, score and name together.

The French pair is a useful second example because the source text is shared. "Open a file." with a minimum of 50 currently expects two hits, 79 and 50, both with German targets. With targetLangId 3 it must give just "79 Open the file. = Ouvrez le fichier. @Software". If the target language were ignored, the 79 would still appear, but with the German sentence beside it and the 50 below it, so comparing the whole hit text is what makes the case strict.

I leave out searches that should find nothing. Whether the manager answers those with an empty list or with null is something I would have to check first, and it is a separate question from whether the ids are honoured. Each new case expects exactly one hit, and since the whole array is compared, a stray hit from another TM or pair still breaks it.

The surrounding comments need to follow: the unit count in the opening comment becomes six, the constructor summary mentions the unit in TM 3, and the helper summary describes its values as defaults. I add the new unit after the existing ones so their order stays the same, and a search in TM 1 or TM 2 should not see it. PackageConverterTests triggers this class's static constructor by type; I leave both the type name and that constructor alone, so that use is unaffected.

@@ -3,7 +3,7 @@
  * managers on the returned context: TMs, locales, server info and configuration, concordance and
  * normal search, plus the raw client and authorization layers. A static constructor initializes
  * the process-wide IocKernel once, with a resolver bound to a silent logger. Each test gets its
- * own server, seeded with one user, three locales, three TMs and five units, started on a free
+ * own server, seeded with one user, three locales, three TMs and six units, started on a free
  * port and stopped in Dispose. The assertions pin exact counts, names and scores from that seed
  * data.
  */
@@ -54,7 +54,8 @@
         /// xUnit builds a new instance for every test, so each test starts with a freshly seeded
         /// server. Locale ids 1, 2 and 3 are English, German and French. The extra true argument
         /// marks TM 2 as implicit, which leaves TMs 1 and 3 explicit. Four units sit in TM 1 (three
-        /// English to German, one English to French) and one sits in TM 2.
+        /// English to German, one English to French), one English to German unit sits in TM 2, and
+        /// TM 3 holds the only unit with a German source, translated to English.
         /// </summary>
         public RestApiTests()
         {
@@ -70,6 +71,7 @@
             _server.AddUnit(1, 1, 2, "Close the window.", "Schließen Sie das Fenster.");
             _server.AddUnit(1, 1, 3, "Open the file.", "Ouvrez le fichier.");
             _server.AddUnit(2, 1, 2, "Print the file.", "Drucken Sie die Datei.");
+            _server.AddUnit(3, 2, 1, "Der Vertrag endet.", "The contract ends.");
             _server.Start(TmServer.FreePort());
         }
 
@@ -88,13 +90,24 @@
         }
 
         /// <summary>
-        /// Builds a search against TM 1 from locale 1 to locale 2, so the French unit and the unit
-        /// in TM 2 never match. Passing searchSource false searches the target text instead, and
-        /// minScore 0 lets every hit through.
-        /// </summary>
-        private static TmSearchRequest Request(string text, bool searchSource = true, int minScore = 0)
-        {
-            return new TmSearchRequest { TmId = 1, SourceLangId = 1, TargetLangId = 2, SearchedText = text, SearchSource = searchSource, MinScore = minScore };
+        /// Builds a search that runs in TM 1 from locale 1 to locale 2 unless told otherwise; with
+        /// those defaults the French unit and the units in TMs 2 and 3 never match. Passing tmId,
+        /// sourceLangId or targetLangId moves the search to another TM or language pair. Passing
+        /// searchSource false searches the target text instead, and minScore 0 lets every hit
+        /// through.
+        /// </summary>
+        private static TmSearchRequest Request(string text, bool searchSource = true, int minScore = 0,
+            int tmId = 1, int sourceLangId = 1, int targetLangId = 2)
+        {
+            return new TmSearchRequest
+            {
+                TmId = tmId,
+                SourceLangId = sourceLangId,
+                TargetLangId = targetLangId,
+                SearchedText = text,
+                SearchSource = searchSource,
+                MinScore = minScore
+            };
         }
 
         private static string[] Hits(System.Collections.Generic.List<TmSearchResponse> hits)
@@ -173,6 +186,25 @@
                 Hits(search.Concordance(Request("FILE"))));
             Assert.Equal(new[] { "24 Open the file. = Öffnen Sie die Datei. @Software", "21 Save the file. = Speichern Sie die Datei. @Software" },
                 Hits(search.Concordance(Request("Datei", false))));
+
+            // The English to French pair of the same TM holds one unit. Its source is also the
+            // source of a German unit, so the target text shows which pair was searched.
+            Assert.Equal(new[] { "29 Open the file. = Ouvrez le fichier. @Software" },
+                Hits(search.Concordance(Request("FILE", targetLangId: 3))));
+            Assert.Equal(new[] { "39 Open the file. = Ouvrez le fichier. @Software" },
+                Hits(search.Concordance(Request("fichier", false, targetLangId: 3))));
+
+            // The words that find two units in TM 1 find only the Print unit in TM 2, on either
+            // side.
+            Assert.Equal(new[] { "27 Print the file. = Drucken Sie die Datei. @Manuals" },
+                Hits(search.Concordance(Request("FILE", tmId: 2))));
+            Assert.Equal(new[] { "23 Print the file. = Drucken Sie die Datei. @Manuals" },
+                Hits(search.Concordance(Request("Datei", false, tmId: 2))));
+
+            // Here the TM, source and target ids are 3, 2 and 1. All three differ, so mixing up
+            // any two of them on the way to the server would lose the hit.
+            Assert.Equal(new[] { "39 Der Vertrag endet. = The contract ends. @Legal" },
+                Hits(search.Concordance(Request("Vertrag", tmId: 3, sourceLangId: 2, targetLangId: 1))));
         }
 
         [Fact]
@@ -187,6 +219,33 @@
                 Hits(search.Normal(Request("Open a file.", minScore: 50))));
             Assert.Equal(new[] { "100 Close the window. = Schließen Sie das Fenster. @Software" },
                 Hits(search.Normal(Request("Schließen Sie das Fenster.", false, 100))));
+        }
+
+        [Fact]
+        public void NormalSearchStaysInTheChosenTmAndLanguagePair()
+        {
+            ITmSearchManager search = Login().TmSearchManager;
+
+            // "Open a file." finds two units in the German pair of TM 1, but the French pair has
+            // only the one, with the same source and therefore the same 79.
+            Assert.Equal(new[] { "79 Open the file. = Ouvrez le fichier. @Software" },
+                Hits(search.Normal(Request("Open a file.", minScore: 50, targetLangId: 3))));
+            Assert.Equal(new[] { "100 Open the file. = Ouvrez le fichier. @Software" },
+                Hits(search.Normal(Request("Ouvrez le fichier.", false, 100, targetLangId: 3))));
+
+            // TM 2 has the same language pair as the default search but its own single unit. Three
+            // edits in fifteen characters leave 80.
+            Assert.Equal(new[] { "80 Print the file. = Drucken Sie die Datei. @Manuals" },
+                Hits(search.Normal(Request("Print a file.", minScore: 50, tmId: 2))));
+            Assert.Equal(new[] { "100 Print the file. = Drucken Sie die Datei. @Manuals" },
+                Hits(search.Normal(Request("Drucken Sie die Datei.", false, 100, tmId: 2))));
+
+            // German to English in TM 3: the source side is now the German one, and the target
+            // side the English one.
+            Assert.Equal(new[] { "100 Der Vertrag endet. = The contract ends. @Legal" },
+                Hits(search.Normal(Request("Der Vertrag endet.", true, 100, tmId: 3, sourceLangId: 2, targetLangId: 1))));
+            Assert.Equal(new[] { "100 Der Vertrag endet. = The contract ends. @Legal" },
+                Hits(search.Normal(Request("The contract ends.", false, 100, tmId: 3, sourceLangId: 2, targetLangId: 1))));
         }
 
         [Fact]
